The talk box only types messages correctly when every tag in them is a single, un-nested colour tag. A hero line that uses bold, italic or size markup, puts a colour inside another tag, contains a standalone tag such as a sprite or line break, or simply has a "<" in the text shows broken markup, skips letters or stops typing partway. Writers should be able to use ordinary TextMeshPro markup in tutorial messages and have it typed letter by letter, with tags never visible and never costing typing time. Existing colour-tagged messages must look and time exactly as now.

The typing effect has one idea of markup: a ColorToken, which is an opening tag, a word with no tags in it, and a closing tag that is always taken to be '</color>'. The assumption sits in three places. FullLength adds a fixed 8, the typing loop glues a literal "</color>" behind the partial word, and FindColorToken ends the word at the next '<' whatever that turns out to be. Nothing checks that the tag is a colour tag, so any other markup goes down the same path and is measured wrongly.

Take "<b>Hi</b> there". The word starts at 3 and has length 2, so FullLength is 2 + 3 + 8 = 13, while the real span is 9 characters. The player sees "<b>H</color>" and then "<b>Hi</color>", after which the loop appends the first 13 characters, "<b>Hi</b> the". Four characters after the span appear at once and typing resumes at the "r". That is a visible jump, and it is the mild case.

The worse case is the same word at the end of a message. "<b>Hi</b>" alone is 9 characters long, so asking for a substring of 13 from index 0 throws ArgumentOutOfRangeException inside the coroutine. Typing stops there, and the step that puts up the full message at the end is never reached. The text stays at "<b>Hi</color>".

Nesting fails differently. In "<size=40><color=#f00>Go</color></size>" the word after the size tag has length 0, because the next '<' follows immediately. FullLength is then 17, so the builder receives "<size=40><color=#" and the rest of the colour tag is typed out as if it were prose. Standalone tags do something similar: for "Tap <sprite=3> now" there is no later '<', the word length comes out as -15, FullLength as 3, and the player watches the remainder of the sprite tag being spelled out.

So what the loop needs is a notion of which spans are open at the typing position. I keep ColorToken as the description of one span, since it is a public class and its fields still mean the right thing, and give it its own closing tag text and a link to the span around it. The closing tag defaults to '</color>', so anything that builds a token by hand still gets the same FullLength. currentToken becomes the innermost open span.

The loop then has three cases at each index. If the current span's word ends here, the closing tag goes into the builder in one piece and the enclosing span becomes current again. If a tag starts here, the tag goes in whole, and the span becomes current if it has a partner. Otherwise one character is appended, the text is shown with the closing tags of all open spans behind it, and the wait happens. Only the third case yields, which is what keeps tags free of typing time.

With those rules "<b>Hi</b> there" shows "<b>H</b>", "<b>Hi</b>", and then one more character per step through " there", eight steps for eight visible characters. The nested example shows "<size=40><color=#f00>G</color></size>" and then the same with "Go". The sprite example types "Tap ", and the sprite arrives together with the space that follows it.

The requirement I care about most is that colour messages do not change. For "<color=#f00>Hi</color>" the present loop shows "<color=#f00>H</color>", then "<color=#f00>Hi</color>", with one wait after each. The new loop shows the same two strings with the same two waits. There is one trap: the shorthand "<#f00>Hi</color>" works today precisely because nobody looks at the tag name. Once I match names I have to read a tag beginning with '#' as a colour tag, or I would break that form.

Finding the partner needs some care. Colours can sit inside colours, so stopping at the first '</color>' would end the outer span too early; the search counts same-named openings and closes only when the count returns to zero. It also stays within the word of the enclosing span. For crossed tags like "<b>x<i>y</b>z</i>", the italic tag finds no partner inside the bold word, so it is treated as standalone, and the bold span still closes where it should. Names are compared in lower case, and the closing text is copied from the message itself.

A tag with no partner covers three situations alike: real standalone tags, openings that a writer forgot to close, and stray closing tags. All of them are copied whole and never become current. An unclosed opening therefore simply stays in force for the rest of the text, which is also what the finished message has.

A '<' is not always a tag. In "I <3 you" there is no '>' at all, so at present the word start becomes 0 and the loop asks for a substring of negative length. I treat a '<' as markup only when a letter, '/' or '#' follows and a '>' comes before any other '<'. Everything else is typed as an ordinary character. The '>' is also searched from the tag itself rather than from the typing position, so an earlier '>' in the prose no longer shifts the word start.

The obvious alternative is to hand the whole message to TextMeshPro and reveal it through maxVisibleCharacters. It would need no parsing here, but heroMessage.text would then hold the complete message from the first step, which changes what anything reading that text sees during typing, and the layout would be settled up front rather than growing. A smaller alternative is to replace the constant 8 with the measured closing length; that repairs bold words but leaves nested and standalone tags as broken as they are. Keeping the span model and letting spans nest is the least that covers them all.

Progress is worth checking, because two of the three cases loop without waiting. Each moves the index forward: an opening or standalone tag is at least two characters long, and the closing tag of a paired span is never empty. An empty pair such as "<b></b>" passes straight through both cases. So no message can hold the loop in a single frame.

Tests should pin the sequence of displayed strings rather than only the last one: the plain colour word and the '#' shorthand as regressions, then a bold word at the end of a message, the nested size and colour case, a colour within a colour, a sprite in mid-sentence, crossed tags and a bare '<'. The guide and quest job tests already call TutorialStepUI.TalkNext, and how it is called stays the same. I would also check cutting the typing short in the middle of a nested span, since the loop still tests isWritingEffect before every step.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial overlay that shows either a touch hint or a talk box. The touch hint moves a
  * clip rect and a highlight over a target rect and adds an up, down or animated slider arrow. The
- * talk box types a hero's message out one character at a time, treating color-tagged words as
- * ColorToken spans so the markup stays valid. TalkNext first completes the typing, and the next
+ * talk box types a hero's message out one character at a time, treating tagged text as ColorToken
+ * spans, which may be nested, so the markup stays valid. Tags are never typed out letter by letter,
+ * and a tag without a partner is copied whole. TalkNext first completes the typing, and the next
  * call invokes the callback given to Setup. OnEnable restarts coroutines that were stopped by
  * disabling.
  */
@@ -13,24 +14,40 @@
 using TMPro;
 
 /// <summary>
-/// Marks one '&lt;tag&gt;word&lt;/color&gt;' span: startIdx is the '&lt;' of the opening tag,
-/// wordStarIdx is the first character after its '&gt;', and wordLen is the word's length.
+/// Marks one '&lt;tag&gt;word&lt;/tag&gt;' span: startIdx is the '&lt;' of the opening tag,
+/// wordStarIdx is the first character after its '&gt;', and wordLen is the word's length. The word
+/// may contain further tags. A tag without a partner has an empty word and an empty closeTag.
 /// </summary>
 public class ColorToken {
 	public int startIdx;
 	public int wordStarIdx;
 	public int wordLen;
+	public string closeTag = "</color>";
+	public ColorToken parent;	//the span around this one, null at the top level
 	
 	public ColorToken() {
 		
 	}
 	
-	//ky tu cuoi cung cua '</color>'
+	//ky tu cuoi cung cua closeTag
 	public int FullLength {
 		get {
-			// Opening-tag length plus word length plus 8 for '</color>'. For
+			// Opening-tag length plus word length plus closing-tag length. For
 			// '<color=#f00>Hi</color>' at index 0 this is 12 + 2 + 8 = 22, the whole span.
-			return wordLen + (wordStarIdx - startIdx) + 8;
+			return wordLen + (wordStarIdx - startIdx) + closeTag.Length;
+		}
+	}
+	
+	// Index of the first character after the word, where closeTag starts.
+	public int WordEndIdx {
+		get {
+			return wordStarIdx + wordLen;
+		}
+	}
+	
+	public bool IsPaired {
+		get {
+			return closeTag.Length > 0;
 		}
 	}
 }
@@ -56,7 +73,10 @@
 	private string talkMessage;
 	private bool needPlayWritingEffect;
 	private bool showingSliderArrow;
-	private ColorToken currentToken;	//to mau chu
+	private ColorToken currentToken;	//innermost span that is open at the typing position
+	
+	private static readonly char[] tagMarks = { '<', '>' };
+	private static readonly char[] tagNameEnds = { '=', ' ', '>' };
 	
 	public void Setup(System.Action endTalk) {
 		onEndTalk = endTalk;
@@ -141,27 +161,32 @@
 	IEnumerator PlayWritingEffect() {
 		isWritingEffect = true;
 		int idx = 0;
-		currentToken = FindColorToken(idx);
+		currentToken = null;
 		StringBuilder sb = new StringBuilder();
 		while (isWritingEffect && idx < talkMessage.Length) {
-			// At a tagged span, each step shows the text so far, the opening tag, the first i + 1
-			// letters of the word and a closing '</color>', so the markup is always complete.
-			if (currentToken != null && idx >= currentToken.startIdx) {
-				for (int i = 0; i < currentToken.wordLen; i++) {
-					if (!isWritingEffect) {
-						break;
-					}
-					string colorText = sb.ToString() + ColorPrefix(currentToken) + talkMessage.Substring(currentToken.wordStarIdx, i + 1) + "</color>";
-					heroMessage.text = colorText;
-					yield return new WaitForSeconds(writingEffectSpeed);
+			// At the end of the innermost span's word, the closing tag is copied in one piece and
+			// the span around it, if any, becomes current again.
+			if (currentToken != null && idx == currentToken.WordEndIdx) {
+				sb.Append(currentToken.closeTag);
+				idx = currentToken.startIdx + currentToken.FullLength;
+				currentToken = currentToken.parent;
+				continue;
+			}
+			
+			ColorToken token = FindColorToken(idx);
+			if (token != null) {
+				// A tag is copied whole and takes no typing time. It shows its effect together
+				// with the next character.
+				sb.Append(ColorPrefix(token));
+				idx = token.wordStarIdx;
+				if (token.IsPaired) {
+					currentToken = token;
 				}
-				sb.Append(ColorTokenWordFull(currentToken));
-				// Jumps past the whole span and looks for the next tag after it.
-				idx += currentToken.FullLength;
-				currentToken = FindColorToken(idx);
 			} else {
+				// Each step shows the text so far plus the closing tags of all open spans, so the
+				// markup is always complete.
 				sb.Append(talkMessage[idx]);
-				heroMessage.text = sb.ToString();
+				heroMessage.text = sb.ToString() + ClosingTags();
 				yield return new WaitForSeconds(writingEffectSpeed);
 				++idx;
 			}
@@ -172,25 +197,81 @@
 		isWritingEffect = false;
 	}
 	
-	ColorToken FindColorToken(int fromIdx) {
-		int startColorIdx = talkMessage.IndexOf('<', fromIdx);
-		if (startColorIdx >= 0) {
-			ColorToken token = new ColorToken();
-			token.startIdx = startColorIdx;
-			// The word starts after the first '>' found from fromIdx and ends at the next '<'.
-			token.wordStarIdx = talkMessage.IndexOf('>', fromIdx) + 1;
-			token.wordLen = talkMessage.IndexOf('<', token.wordStarIdx) - token.wordStarIdx;
-			return token;
-		}
-		return null;
+	// Returns the span or single tag that starts exactly at idx, or null for plain text.
+	ColorToken FindColorToken(int idx) {
+		int endIdx = FindTagEnd(idx);
+		if (endIdx < 0) {
+			return null;
+		}
+		ColorToken token = new ColorToken();
+		token.startIdx = idx;
+		token.wordStarIdx = endIdx + 1;
+		token.parent = currentToken;
+		int closeIdx = FindClosingTag(ReadTagName(idx, endIdx), token.wordStarIdx);
+		if (closeIdx >= 0) {
+			token.wordLen = closeIdx - token.wordStarIdx;
+			token.closeTag = talkMessage.Substring(closeIdx, FindTagEnd(closeIdx) + 1 - closeIdx);
+		} else {
+			token.closeTag = string.Empty;
+		}
+		return token;
+	}
+	
+	// Returns the index of the '>' that ends the tag starting at idx, or -1 if no tag starts there.
+	// A '<' counts as text unless a letter, '/' or '#' follows and '>' comes before another '<'.
+	int FindTagEnd(int idx) {
+		if (talkMessage[idx] != '<' || idx + 1 >= talkMessage.Length) {
+			return -1;
+		}
+		char first = talkMessage[idx + 1];
+		if (first != '/' && first != '#' && !char.IsLetter(first)) {
+			return -1;
+		}
+		int endIdx = talkMessage.IndexOfAny(tagMarks, idx + 1);
+		return endIdx >= 0 && talkMessage[endIdx] == '>' ? endIdx : -1;
+	}
+	
+	// A closing tag keeps its '/' in the name. '<#f00>' is short for a color tag.
+	string ReadTagName(int idx, int endIdx) {
+		if (talkMessage[idx + 1] == '#') {
+			return "color";
+		}
+		int nameEndIdx = talkMessage.IndexOfAny(tagNameEnds, idx, endIdx - idx + 1);
+		return talkMessage.Substring(idx + 1, nameEndIdx - idx - 1).ToLowerInvariant();
+	}
+	
+	// Finds the partner of an opening tag, skipping nested pairs of the same name. The search does
+	// not leave the word of the current span, so crossed tags cannot hide that span's end.
+	int FindClosingTag(string tagName, int fromIdx) {
+		int limitIdx = currentToken != null ? currentToken.WordEndIdx : talkMessage.Length;
+		int depth = 1;
+		int idx = talkMessage.IndexOf('<', fromIdx);
+		while (idx >= 0 && idx < limitIdx) {
+			int endIdx = FindTagEnd(idx);
+			if (endIdx >= 0) {
+				string name = ReadTagName(idx, endIdx);
+				if (name == tagName) {
+					++depth;
+				} else if (name == "/" + tagName && --depth == 0) {
+					return idx;
+				}
+			}
+			idx = talkMessage.IndexOf('<', idx + 1);
+		}
+		return -1;
 	}
 	
 	string ColorPrefix(ColorToken token) {
 		return talkMessage.Substring(token.startIdx, token.wordStarIdx - token.startIdx);
 	}
 	
-	string ColorTokenWordFull(ColorToken token) {
-		return talkMessage.Substring(token.startIdx, token.FullLength);
+	// The closing tags of all open spans, innermost first.
+	string ClosingTags() {
+		string tags = string.Empty;
+		for (ColorToken token = currentToken; token != null; token = token.parent) {
+			tags += token.closeTag;
+		}
+		return tags;
 	}
 	
 	public void TalkNext() {
